When a later path passed to Combine is absolute, everything before it is silently dropped, and the caller gets back only the finished path. Nothing says whether path1 is still part of the result, or which argument the result starts from. Callers that layer several configured paths need to know this to explain or react to an ignored base.

Please let every form of Combine optionally report, through an out parameter, the zero-based position of the path the result starts from, counting path1 as 0. Existing calls must keep compiling and returning the same paths.

The Combine overloads all share one rule: a later absolute path beats everything in front of it. In the two-path form, a path2 that is not relative is returned as it stands and path1 disappears. The three-path form returns path3 alone, or path2 with path3 appended, or all three joined. The array form works from the last item backwards and stops as soon as what it has built is absolute. Each of these is a decision about which inputs survive, and each method throws that decision away, because it returns only a VPath.

That loss is the gap. A caller holding the result cannot tell whether its base directory took part. Looking at whether the result is absolute does not settle it, since path1 may itself be absolute and then a perfectly ordinary join is absolute too. Checking the inputs beforehand is possible, but it means repeating the precedence rule outside the helper, and for the array form it means repeating a backwards search. The method already knows the answer at the moment it returns, so that is where it should be handed over.

I want a position rather than a yes or no. For two paths a boolean would be enough, but with three paths it cannot separate a result that starts at path2 from one that is path3 alone, and with an array it says even less. Counting path1 as 0 makes one number serve all three forms: 0 means nothing in front was discarded, and any larger number is also the count of leading paths that were. For the array form, pathes[i] therefore sits at i + 1, which needs a short comment because it is the one spot where an off-by-one is easy to make.

An out parameter on a separate overload is the least disruptive carrier. Changing the return type to some pair would break every caller that assigns a VPath. Throwing on an absolute later path would turn a result that is valid today into an error. An additional overload leaves the present signatures alone, and the present methods become thin calls that ignore the number. The logic then lives only in the reporting forms, so the path and the position cannot drift apart.

The array form needs a little thought, because a params array has to be the last parameter. The reporting version therefore takes a plain VPath array followed by the out argument, while the existing params signature stays as it is for callers who list paths one by one. Overload resolution stays clear: an out argument has to be written as such at the call, so no call written today can slide into one of the new forms, and the forwarding calls cannot loop back to themselves.

Take a two-path example, writing absolute paths with a leading slash: path1 is data/ and path2 is /etc/x.txt. Under the present lines path2 is not relative, so /etc/x.txt comes back and data/ is gone without a trace. Under the new lines the same branch runs, the same path comes back, and startIndex is 1. With path2 as x.txt the method falls through to path1.Append(path2) as before, and startIndex is 0.

For the array form, take path1 as root/ and pathes as a/, /b/ and c.txt. Working backwards, path2 becomes c.txt, then /b/ with c.txt appended, which is absolute, so the loop returns at i equal to 1. Today the caller receives /b/c.txt and has no hint that both root/ and a/ were skipped. With the new form the path is identical and startIndex is 2, the position of /b/ once path1 is counted as 0. If the middle item were b/ instead, the loop would run out and path1.Append(path2) would give the result with startIndex 0.

A null or empty array returns path1 unchanged, and the matching position is 0, because the result does start from path1. Setting startIndex to 0 at the top of the array form covers both that early return and the final append, leaving only the absolute case to overwrite it. In the other two forms I assign it in each branch, so every number sits beside the return it describes. The directory checks in those forms still come first.

One small asymmetry deserves care. The two-path form tests !path2.IsRelative, while the other forms test IsAbsolute. Those are probably exact opposites for any properly built VPath, but a default one may behave differently, and that would have to be checked in VPath itself. I leave each condition as it is and derive the position from the branch actually taken, so the number is right whichever way such a value falls.

The comments need to follow. The file header describes the precedence rule, so it should mention the reporting forms and how positions are counted. Each new overload gets its own documentation in the language of the existing summaries, stating that path1 is 0 and that a larger value means the earlier paths were discarded.

Tests should pin the number together with the path. For two paths that means 0 and 1; for three paths 0, 1 and 2, including a case where both path2 and path3 are absolute, which must give 2 because the last one is examined first. For the array form I would cover null, empty, all relative, an absolute first item giving 1, and an absolute last item giving the array length. Each case should also compare the path with what the form without the out argument returns, which protects existing callers.

@@ -2,7 +2,9 @@
  * Path-building helpers over VPath. AppendFile and AppendDirectory add one name and fix whether
  * the result is a file or a directory. The Combine overloads join several paths through
  * VPath.Append, and a later absolute path wins over everything before it: it is returned either
- * alone or with only the later parts appended.
+ * alone or with only the later parts appended. Each Combine also has a form with an out
+ * startIndex, which reports the position of the path that the result starts from. path1 is
+ * position 0, so any larger value means that the paths before that position were dropped.
  */
 using System;
 
@@ -43,6 +45,19 @@
         /// <returns></returns>
         public static VPath Combine(this VPath path1, VPath path2)
         {
+            int startIndex;
+            return Combine(path1, path2, out startIndex);
+        }
+
+        /// <summary>
+        /// 将两个路径结合为一个，并指出结果从哪个路径开始
+        /// </summary>
+        /// <param name="path1">必须为文件夹</param>
+        /// <param name="path2"></param>
+        /// <param name="startIndex">结果起始路径的序号，path1为0；大于0时，其之前的路径均已被舍弃</param>
+        /// <returns></returns>
+        public static VPath Combine(this VPath path1, VPath path2, out int startIndex)
+        {
             // 先检测是否存在由绝对路径转为相对路径的情况，这种情况使得path2已经是绝对路径
             if (!path1.IsDirectory)
                 throw new ArgumentException("Argument path1 should be Directories.");
@@ -50,8 +65,12 @@
             // An absolute path2 is returned unchanged and path1 is dropped; otherwise path2 is
             // appended under the directory path1.
             if (!path2.IsRelative)
+            {
+                startIndex = 1;
                 return path2;
+            }
 
+            startIndex = 0;
             return path1.Append(path2);
         }
 
@@ -64,6 +83,20 @@
         /// <returns></returns>
         public static VPath Combine(this VPath path1, VPath path2, VPath path3)
         {
+            int startIndex;
+            return Combine(path1, path2, path3, out startIndex);
+        }
+
+        /// <summary>
+        /// 将三个路径结合为一个，并指出结果从哪个路径开始
+        /// </summary>
+        /// <param name="path1">必须为文件夹</param>
+        /// <param name="path2">必须为文件夹</param>
+        /// <param name="path3"></param>
+        /// <param name="startIndex">结果起始路径的序号，path1为0；大于0时，其之前的路径均已被舍弃</param>
+        /// <returns></returns>
+        public static VPath Combine(this VPath path1, VPath path2, VPath path3, out int startIndex)
+        {
             // 先检测是否存在由绝对路径转为相对路径的情况，这种情况使得path3已经是绝对路径
             if (!path1.IsDirectory || !path2.IsDirectory)
                 throw new ArgumentException("Argument path1 and path2 should be Directories.");
@@ -71,11 +104,18 @@
             // Checked from the last path backwards. An absolute path3 is the whole result, an
             // absolute path2 drops path1, and only when both are relative are all three appended.
             if (path3.IsAbsolute)
+            {
+                startIndex = 2;
                 return path3;
+            }
 
             if (path2.IsAbsolute)
+            {
+                startIndex = 1;
                 return path2.Append(path3);
+            }
 
+            startIndex = 0;
             return path1.Append(path2).Append(path3);
         }
 
@@ -87,6 +127,21 @@
         /// <returns></returns>
         public static VPath Combine(this VPath path1, params VPath[] pathes)
         {
+            int startIndex;
+            return Combine(path1, pathes, out startIndex);
+        }
+
+        /// <summary>
+        /// 将多个路径结合为一个，并指出结果从哪个路径开始
+        /// </summary>
+        /// <param name="path1"></param>
+        /// <param name="pathes">可包含绝对或相对路径；为null或空时直接返回path1</param>
+        /// <param name="startIndex">结果起始路径的序号，path1为0，pathes[i]为i + 1；大于0时，其之前的路径均已被舍弃</param>
+        /// <returns></returns>
+        public static VPath Combine(this VPath path1, VPath[] pathes, out int startIndex)
+        {
+            // The result starts from path1 unless an absolute path is met in the loop below.
+            startIndex = 0;
             if (pathes == null || pathes.Length == 0)
                 return path1;
 
@@ -102,7 +157,11 @@
                 path2 = !path2.IsValid ? item : item.Append(path2);
                 // 这是由绝对变为相对路径的情况
                 if (path2.IsAbsolute)
+                {
+                    // path1 holds position 0, so pathes[i] is at i + 1.
+                    startIndex = i + 1;
                     return path2;
+                }
             }
             return path1.Append(path2);
         }
